The setup window takes a game folder in only one way: the select-folder button and the picker it opens. A player who already has the installation open in a file manager has to browse to the same place a second time, and dragging that folder onto the launcher does nothing at all.

While setup is open, dropping a game folder, or a file from directly inside one, onto the launcher should have the same effect as picking that folder, refusals included. The window should say that this is possible and for which game. Drops at any other time should stay without effect.

The setup footer holds one way in: a button whose press runs OpenSelectFolder, which shows a native FileDialog. The dialog's DirSelected handler turns forward slashes into the platform separator and passes the result to SelectFolder. Apart from resizes, _Notification does nothing, and this screen's setup code listens for no other source of a path. For a player with the game's folder already on screen in a file manager, that means finding the same folder again in a second browser.

Godot already delivers what is needed. Window has a FilesDropped signal carrying the dropped paths as a string array, and it covers folders and files alike. The launcher only has to listen, decide whether the drop is meant for setup, and reduce the paths to one folder. From there the work belongs to SelectFolder: its summary says it refuses a folder holding another game or none, and otherwise remembers it and sets it up. I want a dropped folder to go through exactly that door, not through a second version of those rules.

For the subscription I prefer the tree notifications to a line in BuildSetup. GetWindow only works while the node is inside the tree, and I would rather not rest on when BuildSetup runs relative to that. _Notification is already overridden here, so NotificationEnterTree can subscribe and NotificationExitTree can unsubscribe. The pairing matters because the window can outlive the launcher screen: a handler left behind would be called on a screen that is gone. It also keeps a screen that leaves the tree and returns from being subscribed twice.

The signal belongs to the whole window, not to the setup panel, so the handler has to decide for itself whether a drop counts. It returns at once unless _setup is visible and _task is TaskState.None. The second condition covers a task dialog, which probably lies above setup and blocks the button as well; a drop should not get past something a click cannot. The pattern test on _setup also lets a null through safely, since entering the tree may come before the setup window is built, the same ordering the null check on _setupScroll allows for.

A drop can hold several entries, which the picker never has to deal with. Each entry that is a directory stands for itself, and any other entry stands for the directory that contains it, so dragging an executable or a data file works too. Among those folders the first one identified as the current game wins. If none is, the first existing folder is returned anyway, so that SelectFolder can refuse it with its own wording and the player learns why. Choosing the first entry blindly would be shorter, but it would refuse a drop merely because of the order in which the file manager lists a selection.

Take a setup window open for one game whose files sit in D:\Games\One, and a player who drops that folder. Under the present lines nothing is subscribed to the signal, so nothing happens. With the new lines SetupDropped receives one path, DroppedFolder finds that it is a directory identified as _game, and SelectFolder is called with D:\Games\One, the same argument the picker would give it.

Now take a sloppier selection: D:\Notes\todo.txt, D:\Games\One\start.exe and D:\Games\One\data. Today that is ignored as well. With the new lines the first entry is a file, so it yields D:\Notes, which is not the game and is only kept as the fallback. The second yields D:\Games\One, which is identified, and the search ends there. Had the player dropped only todo.txt, D:\Notes would go to SelectFolder and be refused there, as it would be if picked.

Someone may select every file of an installation and drop the lot. All of them resolve to one folder, and identifying it once per file would be wasted disk work, so a set of folders already seen skips the repeats. A drop with no existing folder in it, for instance paths to something deleted in the meantime, leaves nothing to hand to SelectFolder. Silence would look like a broken feature, so that case shows the failed-check dialog with the existing launcher.setup.no_game text and prints a line to the console.

The separator conversion now has two users, because dropped paths may also arrive with forward slashes and are compared with the same detected and picked paths later. I move it into a small helper together with its explanation, so the picker's handler keeps its behaviour and both routes produce the same spelling of a path. The summaries of BuildSetup, SelectFolder and _Notification need a few words too, as each describes only the picker or only resizing.

Nobody discovers a drop target by accident, and Godot gives no hover signal for files dragged in from outside, so the window has to say it. A label at the left of the footer does that and pushes the button to the right, where the End alignment already puts it. Its text names the game, and SelectGame is the place that refreshes both window titles for the newly selected game, so the hint is set there as well. Trimming with an ellipsis keeps a long game name from widening the window. The sentence is a plain English literal; a translated one needs a new key in the language data, which is a separate step.

Existing callers are not affected. The main part of the launcher calls BuildSetup, FitSetup and SelectGame, and all of them keep their signatures; SelectFolder stays public with the same result. One thing still has to be checked: whether another window of the launcher, such as the one for mods, already listens for drops. Even if it does, this handler acts only while setup is open with no task showing, so the two should probably not compete.

A test should pin down the gate and the choice. With setup closed, or with a task showing, a drop must leave the chosen source alone. With setup open, a lone game folder, a file directly inside it, and a mixed selection with the game second must all reach the same folder. A folder of another game must give the same refusal as picking it, and a drop of paths that do not exist must show the failed check. Removing the screen from the tree and adding it back should still result in one reaction per drop.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// The setup window: the chosen source above the detected installations,
-    /// with a button to select a folder.
+    /// with a button to select a folder and a hint that one can be dropped on
+    /// the window instead.
     /// </summary>
     private void BuildSetup()
     {
@@ -311,6 +312,15 @@
         HBoxContainer footer = new() { Alignment = BoxContainer.AlignmentMode.End };
         footer.AddThemeConstantOverride("separation", 10);
         box.AddChild(footer);
+        // The hint takes the footer's free width and trims, so a long game name never widens the
+        // window.
+        _setupDropHint = new Label
+        {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
+        };
+        footer.AddChild(_setupDropHint);
         Button choose = Named(LauncherTheme.IconButton(Strings.T("launcher.setup.select_folder"), "folder_open", 16), "Setup.SelectFolder");
                 // Without focus the button leaves keyboard focus where it was when the picker
                 // opens.
@@ -325,9 +335,7 @@
             Access = FileDialog.AccessEnum.Filesystem,
             UseNativeDialog = true,
         };
-        // Godot reports paths with forward slashes, so they are converted to the platform
-        // separator before comparing with detected and picked paths.
-        _selectFolder.DirSelected += dir => SelectFolder(dir.Replace('/', Path.DirectorySeparatorChar));
+        _selectFolder.DirSelected += dir => SelectFolder(WithPlatformSeparators(dir));
         AddChild(_selectFolder);
     }
 
@@ -346,7 +354,7 @@
     }
 
     /// <summary>
-    /// Takes a folder the player picked as this game's source: refused when it
+    /// Takes a folder the player picked or dropped as this game's source: refused when it
     /// holds another game or none, otherwise remembered and set up.
     /// </summary>
     public bool SelectFolder(string folder)
@@ -377,6 +385,57 @@
         return true;
     }
 
+    /// <summary>The setup footer's line naming the game whose folder can be dropped.</summary>
+    private Label _setupDropHint = null!;
+
+    /// <summary>
+    /// Takes what was dropped on the launcher's window as if its folder had
+    /// been picked; ignored unless setup is open with no task showing.
+    /// </summary>
+    private void SetupDropped(string[] dropped)
+    {
+        // The signal covers the whole window and can arrive before BuildSetup has run.
+        if (_setup is not { Visible: true } || _task != TaskState.None)
+            return;
+        string? folder = DroppedFolder(dropped);
+        if (folder is null)
+        {
+            ShowTask(TaskState.CheckFailed, Strings.T("launcher.task.cant_play", GameName(_game)), Strings.T("launcher.setup.no_game", GameName(_game)), LauncherTheme.Bad);
+            ConsoleLog.Print("launcher: drop refused: no existing folder in it");
+            return;
+        }
+        SelectFolder(folder);
+    }
+
+    /// <summary>
+    /// The folder a drop stands for: the first one holding the current game,
+    /// or else the first that exists, or null when none does.
+    /// </summary>
+    private string? DroppedFolder(string[] dropped)
+    {
+        string? first = null;
+        HashSet<string> seen = new();
+        foreach (string entry in dropped)
+        {
+            string path = WithPlatformSeparators(entry);
+            // A dropped file stands for the folder that contains it.
+            string? folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            // Many files of one folder can be dropped together; the folder is identified once.
+            if (folder is null || !Directory.Exists(folder) || !seen.Add(folder))
+                continue;
+            if (InstallDetector.IdentifyGame(InstallDetector.GameFolder(folder)) == _game)
+                return folder;
+            first ??= folder;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Godot can report paths with forward slashes, so they are converted to
+    /// the platform separator before comparing with detected and picked paths.
+    /// </summary>
+    private static string WithPlatformSeparators(string path) => path.Replace('/', Path.DirectorySeparatorChar);
+
     /// <summary>
     /// Sizes the setup's scrolling area to its content, between a floor and
     /// what the screen leaves, then fits the other windows likewise.
@@ -395,12 +454,17 @@
         FitModsWindow();
     }
 
-    /// <summary>Refits the setup window whenever the screen is resized.</summary>
+    /// <summary>Refits the setup window whenever the screen is resized, and listens for drops while in the tree.</summary>
     public override void _Notification(int what)
     {
         // The null check skips resizes that arrive before BuildSetup has created the scroll area.
         if (what == NotificationResized && _setupScroll is not null)
             FitSetup();
+        else if (what == NotificationEnterTree)
+            GetWindow().FilesDropped += SetupDropped;
+        // The window can outlive this screen, so the handler is taken off again.
+        else if (what == NotificationExitTree)
+            GetWindow().FilesDropped -= SetupDropped;
     }
 
     /// <summary>A 1px rule in the palette's own muted colour.</summary>
@@ -451,6 +515,7 @@
         // Both titles are refreshed so that windows already open follow the newly selected game.
         _setupTitle.Text = Strings.T("launcher.setup.title", game);
         _configTitle.Text = Strings.T("launcher.config.title", game);
+        _setupDropHint.Text = $"You can also drop the {GameName(game)} folder here";
         RebuildLists();
     }
 }
